Every number that shapes this sword-dash skill is fixed in code: the 0.2 s per wind-up pose, the 0.2 s before the caster gets control back, the slide distance of 10, the slide speed of 20, and the 70 and 40 cut-offs that decide which "kpchem" variant a hit shows. Balancing the skill means editing and rebuilding the script for each try. Designers want to tune these values per prefab in the Unity inspector. With untouched values the skill must play exactly as it does now, and nonsense values must not freeze or break the dash.

Right now kn1 hides the skill, places it at the "ao" position with a small x offset, and steps through a1, a4 and a5. Each step calls Die and then awaits Sleep(0.2f), and one more Die follows the last step. After that the skill shows itself, turns on collision, and hands Move.XBySpeed a target of t.x + CongThemX(10) at speed 20 with Ease.Linear. The completion callback calls Done. The slide is not awaited. Another Sleep(0.2f) follows, and after it SetAction("dungyen") and DuocDiChuyen run. In OnCollisionEnter2D the roll works like this: Rand(1, 100) above 70 sets chem2, above 40 up to 70 sets chem3, and anything lower sets neither.

All six of those numbers are literals. That is the whole problem. The skill's feel depends on them, and nobody can tune them on the prefab. This is a MonoBehaviour-derived skill that already takes Unity collision messages, so the natural home for them is serialized fields on the component. I give the fields the current literals as defaults. An existing prefab then picks up exactly today's values, because Unity fills new serialized fields from their initialisers.

I keep the two waits separate. One field sets the length of each wind-up pose. The other sets the delay after the slide starts before the pose resets. They control different things. The first is the telegraph the opponent sees. The second is how long the caster stays locked while the dash is still travelling. One shared value would make it impossible to lengthen the telegraph without also lengthening the lock.

I considered keeping three separate wind-up durations, one per pose. I decided against it. The current code treats the steps as a uniform beat, and one value keeps the inspector small. If per-pose timing is ever needed, it can be split later without changing the meaning of the existing field.

For the chem roll I expose the two thresholds rather than percentages. That keeps the comparison code identical, `rdr > nguongChem2` and then `else if (rdr > nguongChem3)`. I do not have to know whether Rand's upper bound is inclusive, and I do not introduce any rounding. With the defaults of 70 and 40, a roll of 55 still gives chem3 and a roll of 85 still gives chem2. If a designer sets nguongChem3 to 60, a roll of 55 gives neither, and the effect plays its plain variant. If someone sets nguongChem3 above nguongChem2, the else-if never fires, so chem3 simply never appears. That is harmless, and I note it in the field's comment instead of adding reordering logic.

Speed and the wait lengths need light guarding. A negative wait is meaningless, so the wind-up step and the hold both go through Mathf.Max(0f, …). That way Sleep never gets a negative number. A zero or negative speed is worse. Move.XBySpeed most likely derives a duration from distance over speed, so zero speed would probably mean an endless or invalid tween, and Done would never be reached. I clamp the speed to at least 1. I keep the speed as an int because the current call passes the integer literal 20. I do not know whether XBySpeed's parameter is int or float, and an int argument compiles against either. The distance goes to CongThemX, which already takes 0.8f elsewhere in the method, so a float field is safe there.

Take one example. With all defaults, the wind-up lasts three steps of 0.2 s, 0.6 s in total. The dash then heads for t.x + CongThemX(10) at speed 20, and control returns 0.2 s after the dash starts. All of that matches the present lines. Now suppose a prefab sets the step to -0.1, the speed to 0 and the distance to 6. Each wind-up step becomes 0 s, so the poses flash by in successive frames at most. The speed becomes 1. The target becomes t.x + CongThemX(6). The skill still reaches Done instead of hanging.

The header comment describes the 0.2 s steps, speed 20 and CongThemX(10) as fixed facts, so it has to change to say these are defaults. The inline comment beside the Move call names CongThemX(10), and the one before the hold names "after 0.2 s". The comment over the roll names 70 and 40. All of them would be false once the values can change, so each one gets reworded in terms of the fields.

Nothing outside the component changes. Run, kn1, the collision handlers and the "kpchem"/"kiemsi" arguments keep their names and signatures. The order of Hide, the placement, CamDiChuyen, the sounds, Show, VaCham, Done, SetAction("dungyen") and DuocDiChuyen stays as it is. So does the placement of the hit effect at the victim's "ao" position. The only visible difference for anyone is new fields in the inspector.

A test should pin down that a freshly added component reports 0.2, 0.2, 10, 20, 70 and 40. It should check that the roll mapping with defaults gives chem2 for 71 and 100, chem3 for 41 and 70, and neither for 40 and 1. Finally it should check that a zero speed and negative waits still let the dash finish and call Done.

@@ -1,14 +1,36 @@
 /*
- * Plays a hidden wind-up of a1, a4 and a5 at 0.2 s steps, calling Die at each step. The skill is
- * then shown, flipped with LatX(0) when NhanVatDangQuayTrai is true, collision is turned on, and
- * it slides along x at speed 20 to CongThemX(10) past its start. Done runs when the slide ends.
+ * Plays a hidden wind-up of a1, a4 and a5, one pose per wind-up step (0.2 s by default), calling
+ * Die at each step. The skill is then shown, flipped with LatX(0) when NhanVatDangQuayTrai is
+ * true, collision is turned on, and it slides along x at the slide speed (20 by default) to
+ * CongThemX of the slide distance (10 by default) past its start. Done runs when the slide ends.
  * Allowed Player contacts get VangMau, IO and a randomly flagged "kpchem" effect.
+ * The wind-up step, the hold after the slide starts, the slide distance and speed, and the chem
+ * roll thresholds are inspector fields; their defaults reproduce the behaviour described above.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Ks02xSp : SkillParent
 {
+    // Seconds each wind-up pose (a1, a4, a5) is held. Values below zero are treated as zero.
+    [SerializeField] float thoiGianMoiBuoc = 0.2f;
+    // Seconds after the slide starts before the pose resets to dungyen and DuocDiChuyen runs.
+    // Values below zero are treated as zero.
+    [SerializeField] float thoiGianGiuTuThe = 0.2f;
+    // Distance handed to CongThemX for the slide target past the start position.
+    [SerializeField] float khoangCachTruot = 10f;
+    // Slide speed handed to Move.XBySpeed. Values below 1 are treated as 1 so the slide ends.
+    [SerializeField] int tocDoTruot = 20;
+    // Rolls of Rand(1, 100) above nguongChem2 set chem2, rolls above nguongChem3 up to
+    // nguongChem2 set chem3, and lower rolls set neither. If nguongChem3 is not below
+    // nguongChem2, chem3 never appears.
+    [SerializeField] int nguongChem2 = 70;
+    [SerializeField] int nguongChem3 = 40;
+
+    float BuocCho() { return Mathf.Max(0f, thoiGianMoiBuoc); }
+    float GiuTuThe() { return Mathf.Max(0f, thoiGianGiuTuThe); }
+    int TocDo() { return Mathf.Max(1, tocDoTruot); }
+
     protected override void Run()
     {
         kn1();
@@ -31,13 +53,13 @@
 
         SetAction("a1");
         Die();
-        await Sleep(0.2f);
+        await Sleep(BuocCho());
         SetAction("a4");
         Die();
-        await Sleep(0.2f);
+        await Sleep(BuocCho());
         SetAction("a5");
         Die();
-        await Sleep(0.2f);
+        await Sleep(BuocCho());
         Die();
         if (NhanVatDangQuayTrai())
         {
@@ -47,15 +69,16 @@
         VaCham(true);
         SetAction("a2");
         PlaySoundThis("zreffect");
-        // Target x is t.x plus CongThemX(10), and Done is called from the completion callback.
-        Move.XBySpeed(gameObject, t.x + CongThemX(10), 20, Ease.Linear, () =>
+        // Target x is t.x plus CongThemX of the slide distance, and Done is called from the
+        // completion callback.
+        Move.XBySpeed(gameObject, t.x + CongThemX(khoangCachTruot), TocDo(), Ease.Linear, () =>
         {
             Done();
         }); 
         
-        // The slide is not awaited: after 0.2 s the pose resets and DuocDiChuyen runs wherever the
-        // slide has reached.
-        await Sleep(0.2f); 
+        // The slide is not awaited: after the hold time the pose resets and DuocDiChuyen runs
+        // wherever the slide has reached.
+        await Sleep(GiuTuThe()); 
 
         SetAction("dungyen");
         DuocDiChuyen();
@@ -76,14 +99,14 @@
                 VangMau(c.gameObject.name);
                 IO(c.gameObject.name);
                 SkillParent skilldame = Add(name, "kpchem", "kiemsi");
-                // Rolls above 70 set chem2, rolls above 40 up to 70 set chem3, and lower rolls set
-                // neither.
+                // Rolls above nguongChem2 set chem2, rolls above nguongChem3 up to nguongChem2 set
+                // chem3, and lower rolls set neither.
                 int rdr = Rand(1, 100);
-                if (rdr > 70)
+                if (rdr > nguongChem2)
                 {
                     skilldame.State.SetBool("chem2", true);
                 }
-                else if (rdr > 40)
+                else if (rdr > nguongChem3)
                 {
                     skilldame.State.SetBool("chem3", true);
                 }
